The order detail view model works out whether to show the refund button, the trade-number QR code, the list height and the shifted display time only once, when it is constructed. When the page later swaps in a different order, or resets the status after a timeout, those values keep describing the old state. A closed order can still offer a refund or show a payment QR code, and a replaced order raises no change notification at all. These display values should always match the current order and status, and bindings should be notified whenever they change.

Today every derived value is set in the constructor. It shifts Order.CreateTime by two hours into the public CreateTime field and sets HeightRequest to 92 per cart item. ShowApplyRefundButton becomes true when PayStatus lies between PaySuccess and Received and the order is at most three whole days old. QRCodeTID and ShowQRCodeTID are filled when there is an OutTradeNo and the status is exactly PaySuccess. Order itself is a plain auto-property with an initializer, so assigning it later raises nothing and recomputes nothing. The only place that raises a notification for Order is SetOrderProterty, which sets PayStatus to UnPayed and then announces Order, but it leaves the refund and QR flags as they were.

That gap matters in practice. The order detail page calls SetOrderProterty when its countdown runs out and shows "已超时或取消!", and at another point it assigns vm.Order = new PayOrder(). Take an order with PayStatus equal to PaySuccess, a non-empty OutTradeNo, created an hour ago. The constructor sets ShowApplyRefundButton and ShowQRCodeTID to true. After SetOrderProterty, PayStatus is UnPayed, but both flags stay true, so the page still offers a refund and a payable QR code for an order it calls timed out. That holds if UnPayed lies outside the PaySuccess to Received range, which its name probably implies. With the change, both are recalculated and become false, and bindings hear about it.

My approach is to move the whole derivation into one private method and make Order a property with a backing field whose setter runs that method and raises PropertyChanged for Order. The constructor then only assigns Order, and SetOrderProterty calls the same method after changing the status. One routine serves all three paths, so the rules cannot drift apart. I considered having the page call a refresh itself after each mutation, but that spreads the rule to every caller. Notifying from the setter also fixes the silent assignment for free.

The derived properties remain auto-properties with public setters. Rather than turning each into a notifying property, the refresh method raises PropertyChanged for HeightRequest, ShowApplyRefundButton, QRCodeTID and ShowQRCodeTID after it sets them. A binding on IsVisible or on an image source then updates when the order changes. CreateTime stays a public field, because the page reads vm.CreateTime to compute the remaining time, and a field cannot be bound anyway. It is still recomputed, so that subtraction now follows the current order.

Recomputing means the flags must also be switched off, not only on. The constructor relied on default values: the button started false, and QRCodeTID stayed null when no code was due. The new method assigns ShowApplyRefundButton the full condition directly. When the QR condition fails, it clears QRCodeTID to null and ShowQRCodeTID to false. For a freshly built view model the results are exactly what the constructor produced before. The three nested ifs collapse into one boolean expression with the same bounds: greater or equal to PaySuccess, less or equal to Received, and Days at most 3. I keep the existing comments about GetHashCode, the truncation of TimeSpan.Days and the two-hour shift next to the code they describe.

The main new edge case is the page assigning a bare new PayOrder(). The setter now derives values from it, and the height line would throw if that object's CartItemList is null, which it probably is for a default instance. So the height treats a missing list as zero items. Nothing like that existed before because the constructor only ever saw real orders. For a default order, CreateTime is DateTime's default. The age in days is then huge, so no refund is offered. OutTradeNo is probably empty, so no QR code is generated. A null order passed to the constructor still throws as before, because the refresh reads Order.CreateTime right away.

A change a caller will notice is that vm.Order = ... now raises PropertyChanged for Order and the four derived properties. The page's BindingContext will refresh on that assignment, which is the intent. SetOrderProterty now raises those extra notifications before the one for Order. ApplyRefund only reads vm.Order values after construction, so it sees the same data as before.

The header comment claims the constructor decides visibility and that notifications cover only Order and RemainTime. Both become false, so I rewrite it to say the values are derived again on every assignment of Order and on every status reset.

Tests should pin down several cases. Construction with a PaySuccess order that has an OutTradeNo gives both flags true and a QR code. SetOrderProterty on that view model turns both flags off and raises notifications for ShowApplyRefundButton and ShowQRCodeTID. Assigning new PayOrder() gives HeightRequest 0 when the list is null, no refund and no QR code, and raises a notification for Order. An order with three cart items still gets a height of 276. An order created three days and twenty-three hours earlier with Received status still shows the refund button.

@@ -1,7 +1,8 @@
 /*
- * Wraps one PayOrder for a detail page. The constructor decides whether the refund button and the
- * trade-number QR code are shown. PropertyChanged is raised for Order and RemainTime when they
- * change.
+ * Wraps one PayOrder for a detail page. Whether the refund button and the trade-number QR code are
+ * shown, the list height and the display time are worked out again every time Order is assigned or
+ * its status is reset. PropertyChanged is raised for Order, those derived values and RemainTime
+ * when they change.
  */
 using MyModels;
 using System;
@@ -19,26 +20,6 @@
         public OrderDetailViewModel(PayOrder _payorder)
         {
             Order = _payorder;
-            // The displayed time is the stored time shifted by two hours, while the refund check
-            // below still uses the unshifted Order.CreateTime.
-            CreateTime = Order.CreateTime.AddHours(2);
-            // Allows a row height of 92 per cart item, so three items give 276.
-            HeightRequest = _payorder.CartItemList.Count * 92;
-            // GetHashCode on an enum yields its underlying value, so this tests a PayStatus range
-            // from PaySuccess to Received inclusive. TimeSpan.Days truncates, so an order 3 days
-            // and 23 hours old still qualifies.
-            if (Order.PayStatus >= OrderStatus.PaySuccess.GetHashCode())
-                if (Order.PayStatus <= OrderStatus.Received.GetHashCode())
-                    if ((DateTime.Now - Order.CreateTime).Days <= 3)//几天内 可申请退款
-                        ShowApplyRefundButton = true;
-            if (!string.IsNullOrEmpty(Order.OutTradeNo))
-            {
-                if (Order.PayStatus == OrderStatus.PaySuccess.GetHashCode())
-                {
-                    QRCodeTID = GlobalClass.GetQrcode(GlobalClass.Type.OutTradeNo, Order.OutTradeNo, GlobalClass.Size.size6);
-                    ShowQRCodeTID = true;
-                }
-            }
         }
 
         public string QRCodeTID { get; set; }
@@ -46,13 +27,55 @@
 
         public bool ShowApplyRefundButton { get; set; } = false;
 
-        public PayOrder Order { get; set; } = new PayOrder();
+        PayOrder order = new PayOrder();
+
+        public PayOrder Order
+        {
+            get { return order; }
+            set
+            {
+                order = value;
+                RefreshOrderState();
+                OnPropertyChanged(nameof(Order));
+            }
+        }
 
         public int HeightRequest { get; set; }
         public void SetOrderProterty()
         {
             Order.PayStatus = OrderStatus.UnPayed.GetHashCode();
+            RefreshOrderState();
             OnPropertyChanged(nameof(Order));
+        }
+
+        void RefreshOrderState()
+        {
+            // The displayed time is the stored time shifted by two hours, while the refund check
+            // below still uses the unshifted Order.CreateTime.
+            CreateTime = Order.CreateTime.AddHours(2);
+            // Allows a row height of 92 per cart item, so three items give 276; an order without
+            // a cart list gets 0.
+            HeightRequest = Order.CartItemList == null ? 0 : Order.CartItemList.Count * 92;
+            // GetHashCode on an enum yields its underlying value, so this tests a PayStatus range
+            // from PaySuccess to Received inclusive. TimeSpan.Days truncates, so an order 3 days
+            // and 23 hours old still qualifies.
+            ShowApplyRefundButton = Order.PayStatus >= OrderStatus.PaySuccess.GetHashCode()
+                && Order.PayStatus <= OrderStatus.Received.GetHashCode()
+                && (DateTime.Now - Order.CreateTime).Days <= 3;//几天内 可申请退款
+            if (!string.IsNullOrEmpty(Order.OutTradeNo) && Order.PayStatus == OrderStatus.PaySuccess.GetHashCode())
+            {
+                QRCodeTID = GlobalClass.GetQrcode(GlobalClass.Type.OutTradeNo, Order.OutTradeNo, GlobalClass.Size.size6);
+                ShowQRCodeTID = true;
+            }
+            else
+            {
+                QRCodeTID = null;
+                ShowQRCodeTID = false;
+            }
+            OnPropertyChanged(nameof(HeightRequest));
+            OnPropertyChanged(nameof(ShowApplyRefundButton));
+            OnPropertyChanged(nameof(QRCodeTID));
+            OnPropertyChanged(nameof(ShowQRCodeTID));
         }
 
         string remainTime;
